A sport whose archive state is anything other than a plain "yes" or "no" ends up with both ShowBox and ShowRecover collapsed. IsArchived is nullable, so a sport with no archive state at all falls into this gap and the user gets neither control for it.

Every sport should show exactly one of the two. A sport counts as archived only when its value says "yes", ignoring case and surrounding spaces. Anything else, including null, blank or unknown text, counts as not archived. The stored value itself must stay as it is, and plain "yes" and "no" must behave as they do today.

ShowBox and ShowRecover each run their own test on IsArchived. ShowBox is "Visible" only when the lowered text equals "no", and ShowRecover is "Visible" only when it equals "yes". These are two independent positive matches, not two sides of one question, so any value that matches neither leaves both at "Collapsed". The comment on ShowRecover says as much: for null or any other value neither is visible.

That would be harmless if the value could only be "yes" or "no", but the property is a string? that returns Entity.IsArchived directly, so null is a legal state. With IsArchived null, IsArchived?.ToLower() is null, both comparisons are false, and both properties give "Collapsed". ShowBox probably drives the archive control and ShowRecover the restore control, so such a sport offers no way to change its archive state. The same happens with an empty string, or with "yes " carrying a trailing space.

The root of it is that the archived question is asked twice with different answers for the leftover cases. I want it asked once, with both properties reading the same bool in opposite directions. Then they cannot both be collapsed or both be visible, whatever the text is. I put that bool in a private property, HasArchivedMark, next to IsArchived. Being private, it adds nothing to the surface callers see, and the default JSON serialisation does not pick it up, so it needs no JsonIgnore of its own.

The default has to fall on one side, and not archived is the sensible one. Archiving is something done to a sport on purpose, so a missing mark reads most naturally as never archived. The opposite default would offer to recover a sport nobody put away. A narrower choice would be to add only null to the ShowBox test, but that keeps the two separate matches and leaves blank or unexpected text in the same dead end. For unknown text, showing ShowBox at least gives the user a control to act on.

Making "yes" the only deciding value raises the stakes for near misses. If I compared without trimming, "yes " would move from showing neither to showing ShowBox, which would present an archived sport as an active one. So the shared check trims before comparing. It uses OrdinalIgnoreCase in place of ToLower, which accepts the same casings of "yes" and does not involve the current culture. StringComparison comes from System, which the file must already have in scope for DateTime.

Concretely, take null: today ShowBox is "Collapsed" and ShowRecover is "Collapsed"; afterwards ShowBox is "Visible" and ShowRecover stays "Collapsed". Take "yes ": today both are "Collapsed"; afterwards ShowRecover is "Visible" and ShowBox stays "Collapsed". "No" gives "Visible" and "Collapsed" before and after, and "YES" gives the reverse before and after, so the ordinary values do not move.

I do not want to repair the data on the way through. Turning null into "no" in the getter or the setter would change what lands on the entity and possibly what is saved, and other code may compare the raw text. IsArchived therefore keeps returning what the entity holds, and a comment on it should say so. The header comment already records that its setter notifies ShowBox and ShowRecover, and since both still derive from IsArchived alone, that arrangement remains sufficient. One caller to check is the athletes page model, which wraps a placeholder Sport in this class: if that placeholder has no archive state, its ShowBox becomes "Visible". It is probably only a selection prompt where ShowBox is not bound, but that still has to be confirmed.

A test should pin the pair together instead of each property alone. For null, "", "  ", "no", "No" and some unknown word, ShowBox is "Visible" and ShowRecover "Collapsed"; for "yes", "YES" and " yes " it is the other way round. It should also assert that IsArchived still returns the exact text given, spaces included, and that assigning it raises a change notification for both derived properties. The comments that describe the neither case become false and have to be rewritten along with the logic.

@@ -2,7 +2,8 @@
  * Wraps a Sport entity for data binding. Each pass-through property reads and writes the entity
  * and raises a change notification. The [ObservableProperty] fields get generated public
  * properties that hold view state and edit values apart from the entity. ShowBox and ShowRecover
- * are derived from IsArchived, so its setter also notifies them.
+ * are derived from IsArchived, so its setter also notifies them. Exactly one of the two is
+ * "Visible" for any archive value, including a missing one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -113,6 +114,11 @@
                 OnPropertyChanged(nameof(TeamCount));
             }
         }
+        /// <summary>
+        /// The raw text held by the entity, expected to be "yes" or "no". It may also be null or
+        /// blank, and is passed through unchanged in both directions. How such values are read is
+        /// decided in HasArchivedMark, not here.
+        /// </summary>
         public string? IsArchived
         {
             get => Entity.IsArchived;
@@ -126,6 +132,13 @@
                 OnPropertyChanged(nameof(ShowRecover));
             }
         }
+
+        /// <summary>
+        /// The single test behind ShowBox and ShowRecover. Only "yes" counts as archived, ignoring
+        /// case and surrounding spaces. Null, blank or any other text counts as not archived.
+        /// </summary>
+        private bool HasArchivedMark =>
+            string.Equals(IsArchived?.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
 
         public DateTime? CreatedAt
         {
@@ -151,17 +164,17 @@
         string editName;
 
         /// <summary>
-        /// The match ignores case, so "No" or "no" gives "Visible", while null, "yes" or any other
-        /// text gives "Collapsed". JsonIgnore keeps this derived value out of JSON output.
+        /// "Visible" for every sport that is not archived, which includes one whose IsArchived is
+        /// null, blank or unknown text. JsonIgnore keeps this derived value out of JSON output.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
+        public string ShowBox => HasArchivedMark ? "Collapsed" : "Visible";
 
         /// <summary>
-        /// Mirrors ShowBox for "yes". For "yes" or "no" exactly one of the two is "Visible"; for
-        /// null or any other value neither is.
+        /// The opposite of ShowBox. Both read HasArchivedMark, so exactly one of the two is
+        /// "Visible" whatever IsArchived holds.
         /// </summary>
         [JsonIgnore]
-        public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        public string ShowRecover => HasArchivedMark ? "Visible" : "Collapsed";
     }
 }
